The business layer for HistorialAntecedente can only return every record, a single record by Id, or the result of a free-text filter. The usual question, though, is "what is the history of this person?" or "what was recorded for this destination?". Today every caller has to load the whole table and filter and sort it by hand, each in its own way. We want the history of one person, of one DestinoAsignado, or of a person at one destination to come back from this class directly, in a stable order. We also want the most recent entry of a person to be easy to get.

Right now the class offers three read paths. BuscarPorFiltro passes a string straight through to the data-access object. ObtenerPorId wraps GetById. ObtenerTodas wraps GetAll. Guardar deals only with writing. Each HistorialAntecedente carries two foreign keys, PersonaId_FK and DestinoAsignadoId_FK, and Guardar already uses them to resolve the related entities. Nothing, though, lets a caller go the other way, from a person or a destination to its history entries. That is the gap: this class exists to manage a history tied to those two relations, and it cannot answer "history of X".

The data-access contract, as used here, offers only GetAll, GetById, Delete, Insert, Update and BuscarPorFiltro. BuscarPorFiltro takes an opaque string. What it matches against is decided elsewhere, so building a filter string from a key would rest on behaviour I cannot rely on. Adding dedicated queries to the data-access interface would mean changing another project's contract and every implementation behind DataFactory.Current. So I build the queries in this class on top of GetAll. They stay correct whatever backend is plugged in. If a data-access method for this ever appears, the public methods here can switch to it without callers noticing.

To keep the filtering and ordering in one place, I use a private helper that takes a Func criterion, runs it over GetAll, orders by Id ascending and returns a List, matching what the other read methods return. The Func form means the filter runs in memory even if GetAll happens to return a query object. That is the honest cost of using only GetAll, and it is the same cost callers pay today when they filter ObtenerTodas themselves.

Ordering by Id matters because "history" implies a sequence. Guardar inserts when Id is 0, so Id is probably assigned by the store in insertion order. Ascending Id is then the natural chronological order, and it also makes results deterministic. That lets ObtenerUltimoPorPersona simply take LastOrDefault of the person's ordered history. I prefer that over a separate max query, because the two methods can then never disagree about what "last" means. When a person has no entries, it returns null, just as ObtenerPorId would for a missing record.

The public methods are ObtenerPorPersona, ObtenerPorDestinoAsignado, ObtenerPorPersonaYDestino and ObtenerUltimoPorPersona. They take int keys. Guardar treats a key as present only when it is greater than 0, so the new methods follow the same convention. A key of 0 or below returns an empty list straight away, without touching the store, and the combined method does this if either key is not positive. Comparing with == against the FK properties also compiles if either FK turns out to be a nullable int. The class implements Servicios.IHistorialAntecedenteNegociosServicio. I am not touching that interface here, so the new methods are additions on the concrete class and existing callers are unaffected. Exposing them on the service interface can follow separately.

Take an example. Suppose the store holds Id 3, 9 and 12 with PersonaId_FK 7, and Id 5 with PersonaId_FK 8. Today a caller wanting person 7's history calls ObtenerTodas, gets all four, and must filter and sort. With the new methods, ObtenerPorPersona(7) returns the entries with Id 3, 9 and 12 in that order, and ObtenerUltimoPorPersona(7) returns the entry with Id 12. ObtenerPorPersona(0) returns an empty list, and ObtenerUltimoPorPersona(0) returns null. If Id 9 also has DestinoAsignadoId_FK 4 and the others a different destination, ObtenerPorPersonaYDestino(7, 4) returns only Id 9.

Nothing existing changes. BuscarPorFiltro, Eliminar, ObtenerPorId, ObtenerTodas and Guardar keep their bodies, exceptions and return values. The file's header comment describes the class's responsibilities, so I extend it to mention the new queries and their ordering. Otherwise it would undersell what the class does.

Tests should pin down several things: ascending Id order even when GetAll yields rows out of order; exclusion of other persons' and destinations' rows; the combined filter requiring both keys to match; empty results and null "last" for unknown or non-positive keys; and that non-positive keys do not call GetAll at all. A fake data-access object returned by DataFactory.Current would make the last point checkable.

@@ -2,7 +2,9 @@
  * Business layer for HistorialAntecedente records, each tied to a DestinoAsignado and a Persona by
  * foreign key. Calls go to a data-access object from DataFactory.Current. Guardar first resolves
  * missing related entities through their own data-access objects, then assigns a Guid and inserts
- * or updates.
+ * or updates. ObtenerPorPersona, ObtenerPorDestinoAsignado and ObtenerPorPersonaYDestino return the
+ * history of the related records in ascending Id order, and ObtenerUltimoPorPersona the most recent
+ * entry of a person.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 		{
 			return accesoDatos.BuscarPorFiltro(filtro).ToList();
 		}
+		
+		/// <summary>
+		/// Devuelve el historial de una persona ordenado por Id ascendente.
+		/// </summary>
+		public List<DORRARIO.AccesoDatos.Entidades.HistorialAntecedente> ObtenerPorPersona(int personaId)
+		{
+			if (personaId <= 0)
+				return new List<DORRARIO.AccesoDatos.Entidades.HistorialAntecedente>();
+			return FiltrarHistorial(h => h.PersonaId_FK == personaId);
+		}
 	
 		public void Eliminar(DORRARIO.AccesoDatos.Entidades.HistorialAntecedente entidad)
 		{
@@ -49,9 +61,37 @@
 			return accesoDatos.GetById(Id);
 		}
 		
+		/// <summary>
+		/// Devuelve el historial de un destino asignado ordenado por Id ascendente.
+		/// </summary>
+		public List<DORRARIO.AccesoDatos.Entidades.HistorialAntecedente> ObtenerPorDestinoAsignado(int destinoAsignadoId)
+		{
+			if (destinoAsignadoId <= 0)
+				return new List<DORRARIO.AccesoDatos.Entidades.HistorialAntecedente>();
+			return FiltrarHistorial(h => h.DestinoAsignadoId_FK == destinoAsignadoId);
+		}
+		
+		/// <summary>
+		/// Devuelve el historial de una persona en un destino asignado ordenado por Id ascendente.
+		/// </summary>
+		public List<DORRARIO.AccesoDatos.Entidades.HistorialAntecedente> ObtenerPorPersonaYDestino(int personaId, int destinoAsignadoId)
+		{
+			if (personaId <= 0 || destinoAsignadoId <= 0)
+				return new List<DORRARIO.AccesoDatos.Entidades.HistorialAntecedente>();
+			return FiltrarHistorial(h => h.PersonaId_FK == personaId && h.DestinoAsignadoId_FK == destinoAsignadoId);
+		}
+		
 		public List<DORRARIO.AccesoDatos.Entidades.HistorialAntecedente> ObtenerTodas()
 		{
 			return accesoDatos.GetAll().ToList();
+		}
+		
+		/// <summary>
+		/// Devuelve la entrada mas reciente del historial de una persona, o null si no tiene ninguna.
+		/// </summary>
+		public DORRARIO.AccesoDatos.Entidades.HistorialAntecedente ObtenerUltimoPorPersona(int personaId)
+		{
+			return ObtenerPorPersona(personaId).LastOrDefault();
 		}
 		
 		public DORRARIO.AccesoDatos.Entidades.HistorialAntecedente Guardar(DORRARIO.AccesoDatos.Entidades.HistorialAntecedente entidad)
@@ -75,5 +115,13 @@
 			
 			return entidad;
 		}
+		
+		/// <summary>
+		/// Aplica un criterio sobre todos los registros y los ordena por Id ascendente.
+		/// </summary>
+		private List<DORRARIO.AccesoDatos.Entidades.HistorialAntecedente> FiltrarHistorial(Func<DORRARIO.AccesoDatos.Entidades.HistorialAntecedente, bool> criterio)
+		{
+			return accesoDatos.GetAll().Where(criterio).OrderBy(h => h.Id).ToList();
+		}
 	}
 }
